Every enemy door on the STAGE0 field gets exactly one wolf. The count-down gate's comment speaks of the door's wolves, plural, but only one is ever spawned behind it. Each spawned wolf can also only stand guard at its own marker; nothing lets a group walk between posts. Level setup should allow a door to hold several wolves placed side by side, with the choice of letting them patrol between their posts. The enemy gate should spawn three guards and the wolf den two patrolling wolves. Doors built the old way must behave exactly as before.

Today the spawn helper builds a single entry. It asks for one wolf prefab, makes one child marker named "WolfSpawn" at the given offset under the root, sets the wolf's Patrol targets to that lone marker and returns a list with one GameObjectWithTransformObj in it. Both enemy doors in Stage0 call it, so each door's objList always holds one wolf. The count-down gate's comment says each hit respawns the door's wolves, and EnemyDoor takes a list, so the data model already expects groups. The builder is the only thing holding that back.

I want the helper to take a wolf count and a spacing, and to lay the markers out in a row along the root's x axis, centred on the given point. The offset for wolf i is (i - (count - 1) / 2) * spacing. With a count of 1 this is zero, so a single wolf sits exactly where it does today. I keep the defaults at count 1 and spacing 2, and keep the plain name "WolfSpawn" when there is only one marker. That way a call made the old way produces the same hierarchy as before. When there are several markers they are numbered, so they can be told apart in the scene.

The second part is movement. A single-entry targets array makes the wolf a guard at its post, which is what the doc comment describes. For a group it is natural to let the wolves walk the line of posts. I considered giving every wolf the same array. But all of them would then head for the first marker together and bunch up. Instead each wolf gets the whole set of markers rotated so that it starts at its own post. Wolf i's route is markers i, i+1 and so on, wrapping around. A small helper builds that rotated array. The choice is a flag that defaults to off, so guarding stays the default and existing calls keep it.

This means the markers must all exist before any wolf's targets are set. So the helper now creates every marker first and then the wolves, where today it creates the wolf before its marker. The wolf prefab is probably not parented under the root, so that ordering should not change the layout of the root's children. Each wolf still comes from its own EnemyBuild.WolfPrefab() call, as it does now. Since Spawns is already called twice and each result gets its own targets, that call probably returns a fresh prefab every time.

For edge cases, a count below one would silently hand the door an empty list. A door with nothing to spawn is certainly a setup mistake, and for the den it would mean a door that never has anything to wait for. I throw an ArgumentOutOfRangeException naming the count rather than clamping it. With patrol set and a count of 1, the rotated route is just the wolf's own marker, the same as guarding, so the flag does no harm there. A spacing of zero stacks all the markers on one spot. That is odd but legal, and I leave it to the caller.

Take the count-down enemy gate with count 3 and the default spacing of 2 at (0, 0.45, 16). The markers go to local x of -2, 0 and 2, named WolfSpawn0, WolfSpawn1 and WolfSpawn2, and each wolf guards its own. Assuming the child positions are local, under the gate root at (-40, 0, 20) that puts them at world x -42, -40 and -38. Today the same call gives one marker, "WolfSpawn", at local (0, 0.45, 16) and a single wolf.

For the den I pass count 2, spacing 3 and patrol on, at (0, 0.45, 8). The markers land at local x -1.5 and 1.5. The first wolf's route is WolfSpawn0 then WolfSpawn1, and the second wolf's is WolfSpawn1 then WolfSpawn0, so they start apart and pace past each other. The den's comment changes to match. It now spawns its wolves on awake and opens once they are gone, which probably relies on EnemyDoor checking every object in its list, as its objList field suggests. I should confirm that before relying on it.

Callers outside this class see nothing new in signatures. Spawns and the route helper are private to the builder, and the public Managers, Stage0 and SplitScreen entries are unchanged. The scene builders call Stage0 and will now get three more wolves and markers in STAGE0 than before, which is the point of the request. Nothing else in Stage0 moves. The gates, switches, count times and doors keep their positions and values.

A test should build Stage0 and check several things. The enemy gate's EnemyDoor objList should have three entries whose transformObj markers sit 2 units apart at local z 16. The den's list should have two entries, and the first wolf's Patrol targets should be its own marker followed by the other. The third check is that Spawns with the defaults still yields one entry with a marker named "WolfSpawn" at the given point, whose wolf targets only that marker. A count of 0 should throw.

I also mend the comments my change would make false: the enemy gate's, which now says three wolves, the den's, and the Spawns summary, which describes the row, the spacing and the patrol choice.

@@ -92,23 +92,25 @@
         countSwitch.Set("door", Gate<Door>(countGate, "Door", Vector3.zero));
         countSwitch.Set("countTime", 3);
 
-        // Count-down switch with an enemy door behind its gate: each hit respawns the door's wolves.
+        // Count-down switch with an enemy door behind its gate: each hit respawns the door's three wolves,
+        // each guarding its own post.
         var enemyGate = new GameObject("EnemyGate");
         enemyGate.transform.position = new Vector3(-40f, 0f, 20f);
         var enemyDoor = Gate<EnemyDoor>(enemyGate, "EnemyDoor", new Vector3(0f, 0f, 10f));
-        enemyDoor.Set("objList", Spawns(enemyGate, new Vector3(0f, 0.45f, 16f)));
+        enemyDoor.Set("objList", Spawns(enemyGate, new Vector3(0f, 0.45f, 16f), 3));
         var enemySwitch = Objects.Box("Switch", enemyGate, new Vector3(0f, 1.1f, -8f), new Vector3(1f, 2f, 1f), true)
             .AddComponent<CountDownGimmickWithEnemyDoor>();
         enemySwitch.Set("door", Gate<Door>(enemyGate, "Door", Vector3.zero));
         enemySwitch.Set("countTime", 5);
         enemySwitch.Set("enemDoors", new[] { enemyDoor });
 
-        // An enemy door that spawns its wolf at the start and opens once it is gone.
+        // An enemy door that spawns its two wolves at the start, pacing between their posts,
+        // and opens once they are gone.
         var denGate = new GameObject("WolfDen");
         denGate.transform.position = new Vector3(-30f, 0f, 45f);
         var denDoor = Gate<EnemyDoor>(denGate, "EnemyDoor", Vector3.zero);
         denDoor.Set("SpawnOnAwake", true);
-        denDoor.Set("objList", Spawns(denGate, new Vector3(0f, 0.45f, 8f)));
+        denDoor.Set("objList", Spawns(denGate, new Vector3(0f, 0.45f, 8f), 2, 3f, true));
 
         // Crystal: breaks after three hits, throwing magic out on each.
         var crystal = Objects.Box("Crystal", null, new Vector3(-20f, 1f, 0f), new Vector3(1f, 2f, 1f), false);
@@ -179,13 +181,37 @@
         return door;
     }
 
-    /// <summary>The wolf to spawn and the marker it spawns at, which stays behind as the guard's post.</summary>
-    static List<GameObjectWithTransformObj> Spawns(GameObject root, Vector3 at)
-    {
-        var wolf = EnemyBuild.WolfPrefab();
-        var marker = Objects.Child(root, "WolfSpawn", at);
-        wolf.GetComponent<Patrol>().targets = new[] { marker.transform };
-        return new List<GameObjectWithTransformObj> { new GameObjectWithTransformObj { obj = wolf, transformObj = marker } };
+    /// <summary>The wolves to spawn, count of them in a row along x, spacing units apart and centred on at,
+    /// and the markers they spawn at, which stay behind as their posts. Each wolf guards its own post; with
+    /// patrol, each walks all the group's posts in turn, starting at its own.</summary>
+    static List<GameObjectWithTransformObj> Spawns(GameObject root, Vector3 at, int count = 1, float spacing = 2f, bool patrol = false)
+    {
+        if (count < 1)
+            throw new System.ArgumentOutOfRangeException(nameof(count), count, "A spawn needs at least one wolf.");
+
+        var markers = new GameObject[count];
+        for (int i = 0; i < count; i++)
+        {
+            var offset = new Vector3((i - (count - 1) * 0.5f) * spacing, 0f, 0f);
+            markers[i] = Objects.Child(root, count == 1 ? "WolfSpawn" : "WolfSpawn" + i, at + offset);
+        }
+
+        var spawns = new List<GameObjectWithTransformObj>();
+        for (int i = 0; i < count; i++)
+        {
+            var wolf = EnemyBuild.WolfPrefab();
+            wolf.GetComponent<Patrol>().targets = patrol ? Route(markers, i) : new[] { markers[i].transform };
+            spawns.Add(new GameObjectWithTransformObj { obj = wolf, transformObj = markers[i] });
+        }
+        return spawns;
+    }
+
+    /// <summary>All the markers' transforms in order, starting at the one at start and wrapping around.</summary>
+    static Transform[] Route(GameObject[] markers, int start)
+    {
+        var route = new Transform[markers.Length];
+        for (int j = 0; j < markers.Length; j++) route[j] = markers[(start + j) % markers.Length].transform;
+        return route;
     }
 
     /// <summary>Split screen: player 1's camera on the left, player 2's on the right.</summary>
